The bottom bar can only have its line ending or indent style set in a way that counts as a user's choice. The editor has no means of saying "this is what the text already uses" without that also being treated as a command to convert it. Let the editor show a detected line ending or indent style, optionally with a warning, purely for display, leaving user choices as they are.

SelectedLineEnding and SelectedIndentStyle are the public way to set what the bar shows, and both setters pass true to their update method. The name UpdateSelectedLineEnding and its second argument suggest that true means "carry this on to the editor", so assigning either property is a command. That is right when someone picks an entry in the bar. It is wrong when the editor has merely looked at the text and wants the bar to agree with it, because showing LF would then also ask for a conversion to LF.

The update methods already take the flag, so the missing piece is a public entry that passes false. I add ShowLineEnding and ShowIndentStyle next to the two properties. Changing the setters is not an option, since a choice in the bar arrives through them and must keep its effect. Making the flag public would also be awkward: the caller would have to supply a LineClassOption, and options are compared by reference, so a freshly built LF option would not equal the one in the list. Taking a ContentKind is simpler for the editor, and the model finds its own instance.

That lookup is the same for both lists, so it goes into one static helper, FindOptionToShow. It searches only the first two entries, the fixed ones, so that a leftover warning entry is never mistaken for a plain option. If no fixed option has the requested kind, it returns null and the bar shows no selection, which is more honest than keeping a stale one. With a warning, it uses CloneWithWarning. Each clone is a new instance, so repeating the same call on every caret move would probably rebuild the list each time. The helper therefore returns the current selection when its text and warning already match. An empty warning counts as none.

Take a text that uses LF while the bar shows CRLF. Today the only route is assigning the LF option to SelectedLineEnding, which calls UpdateSelectedLineEnding with true. With the new method, ShowLineEnding(ContentKind.LineFeed) finds the same LF option and passes false. ShowLineEnding(ContentKind.LineFeed, "Mixed line endings") selects an entry that reads LF and carries that warning, and a second identical call hands back the same instance. ShowIndentStyle(ContentKind.Unknown) matches neither fixed option and clears the selection.

A test should pin down that showing a kind changes the selected property and sends the editor no request, while assigning the property still does. It should also check that repeating a warning keeps the same instance, and that showing the kind without a warning afterwards returns to the fixed option. One thing still has to be checked: a bound list control may write the selection back when it is notified. That is probably harmless, because it writes back the value that was just stored. The editor also has to start calling these methods where it detects the text's format; until then, nothing changes for existing callers.

@@ -128,12 +128,45 @@
 				set { UpdateSelectedLineEnding(value, true); }
 			}
 
+			/// <summary>
+			/// Shows the line ending the text already uses, without asking the editor to apply it.
+			/// </summary>
+			public void ShowLineEnding(ContentKind type, string warning = null)
+			{
+				UpdateSelectedLineEnding(FindOptionToShow(LineEndings, _SelectedLineEnding, type, warning), false);
+			}
+
 			LineClassOption _SelectedIndentStyle;
 
 			public LineClassOption SelectedIndentStyle
 			{
 				get { return _SelectedIndentStyle; }
 				set { UpdateSelectedIndentStyle(value, true); }
+			}
+
+			/// <summary>
+			/// Shows the indent style the text already uses, without asking the editor to apply it.
+			/// </summary>
+			public void ShowIndentStyle(ContentKind type, string warning = null)
+			{
+				UpdateSelectedIndentStyle(FindOptionToShow(IndentStyles, _SelectedIndentStyle, type, warning), false);
+			}
+
+			/// <summary>
+			/// Returns the fixed option of the given type, or a clone of it that carries the
+			/// warning. Returns null if neither fixed option has that type.
+			/// </summary>
+			static LineClassOption FindOptionToShow(LineClassOption[] options, LineClassOption current, ContentKind type, string warning)
+			{
+				var option = options.Take(2).FirstOrDefault(x => x.Type == type);
+				if (option == null || string.IsNullOrEmpty(warning))
+					return option;
+
+				// Every clone is a new instance, so the current one is kept if it already says
+				// the same.
+				if (current != null && current.Text == option.Text && current.Warning == warning)
+					return current;
+				return option.CloneWithWarning(warning);
 			}
 
 			/// <summary>
